The confirmation dialog for submitting invoicing shows only a fixed red reminder asking whether to invoice. It never says which bills are about to go out or what they add up to, so an operator can approve the wrong selection without noticing.

Code that opens the dialog should be able to tell it the number and amount of each bill. The operator should then see those bills in the order given, with their count and total amount, before answering. The OK and Cancel answers stay as they are, and a dialog opened without any bills must look the same as today.

The dialog has one job: it puts a question in front of the operator and hands the answer back as a DialogResult, OK from the confirm button and Cancel from the close button. The question itself is a constant. ULTips always carries the text 提醒：确认是否开票, whatever is about to be submitted. One bill or forty, a small amount or a very large one, the operator sees the same sentence.

That makes the confirmation weak. A confirm step is useful when it gives the person a last look at what they are agreeing to, and here there is nothing to look at. If the wrong rows are selected before the dialog opens, nothing in it can reveal that. The cause is simple: the form has no place to display bills and no defined way to receive them.

There are two public fields that a caller can already set, startPro and the ArrayList alTmp, so I consider building on alTmp. I decide against it. An ArrayList says nothing about what its entries are, and I would have to guess whether they are strings, rows or something else. Printing them blindly could show type names to an operator, and any code that fills the field today would suddenly get a different dialog. Both fields stay as they are, and the bill data comes in through a separate method with a typed signature.

That method is AddInvoiceBill, taking a bill number as a string and an amount as a decimal. Called once per bill, it appends a row, adds the amount to a running total and refreshes the summary line. Decimal is the right type for money here, because summing doubles can drift by a cent over a long list. One call per bill also keeps the caller's side trivial, since it can loop over whatever it holds without first building a special collection.

For display I choose a plain ListView in details view, with two columns and the amount right-aligned. The file imports the grid namespace as well, but a bound grid needs a data source and column setup for what is only a read-only list of two values. The ListView holds its items before the window exists, which matters because bills are handed over before the dialog is shown. A longer reminder text would be the other cheap option, but it stops working after a few bills, whereas the list scrolls.

The count and total go into a second label below the list, ULInvoiceTotal. I keep ULTips and its wording untouched, so the red reminder remains the first thing read and the figures support it.

Compatibility is the main constraint. A caller that names no bills must get the dialog it gets now. Both new controls are therefore created with Visible set to false, and the form's ClientSize in the designer code stays at 267 by 125. Nothing is resized or moved until the first bill arrives, so existing code that simply creates the form and shows it sees no difference.

When the first bill does arrive, the form needs room. ShowInvoiceBills works out the extra height as the distance from the bottom of the reminder to the bottom of the total label, and moves both buttons down by that distance while the client area grows by the same amount. The gap that separates the buttons from the reminder today then separates them from the total. Deriving the distance from the controls avoids another magic number that would have to follow every later change of layout.

The two buttons come from the base form, and their anchoring is decided there. If they are anchored to the bottom, growing the form already moves them, and adding the distance afterwards would move them twice. So I compute the target positions before the resize and assign them after it. With top anchoring the assignment does the moving, and with bottom anchoring it confirms a position they already have. Either way they end up in the same place.

Deciding when to do this has a trap. The obvious test is whether the list is visible, but a control reports Visible as false as long as its parent form is not shown, even after it has been set to true. Since bills arrive before ShowDialog, that test would grow the form again for every bill. Checking whether the list still has zero items is reliable both before and after the form is shown. It also means the form has its final height before it opens, so any centring done at that moment uses the right size. Doing the resize in InitControl while loading would probably leave a centred dialog sitting too low.

As an example, suppose a caller is about to submit A001 for 1200.50 and A002 for 300. At present the operator sees 提醒：确认是否开票 and nothing more. With the new behaviour, and a culture that groups thousands with commas, the list shows A001 with 1,200.50 and A002 with 300.00, and the line beneath reads 共 2 条，合计：1,500.50. With no bills supplied, the list and the total both stay hidden and the client area stays at 267 by 125.

Some inputs deserve a word. A negative amount, such as a correction, is listed as given and reduces the total, because the dialog should reflect what is being submitted and not judge it. The same bill number passed twice appears twice and counts twice, which is exactly what an operator would want to notice. Amounts are shown with two decimals while the total is summed unrounded, so amounts with no more than two decimals always agree with the displayed sum. The list is 243 wide with columns of 130 and 90, which should leave enough space for a vertical scroll bar without forcing a horizontal one.

The comment at the top of the file says this class only positions the buttons and wires their clicks. That stops being true once the form also lists bills and changes its own height, so the description has to change with it. The class summary is only the template placeholder, and I want it to state what the form is for. The code that opens the dialog still has to start passing its bills before operators benefit, and that can follow separately because nothing forces it.

A test can construct the form without showing it. It should pin that the client height is unchanged when no bill is supplied, that the first bill increases it and a second one does not increase it further, and that both buttons move down by exactly the amount the client area grows. It should also check that two bills keep their order and produce the expected count and total text, with the culture fixed so that the number format is predictable. A manual look at a long list is worthwhile too, to confirm that it scrolls and that the total and the buttons stay clear of it.

@@ -1,8 +1,10 @@
 /*
  * Modal confirmation dialog for submitting invoicing that shows a red reminder label and returns
  * its answer only through DialogResult: OK from the confirm button, Cancel from the close button.
- * The two buttons come from the base form, and this class only positions them and wires their
- * clicks.
+ * The two buttons come from the base form, and this class positions them and wires their clicks.
+ * A caller may name the bills to be invoiced before showing the dialog. They are then listed under
+ * the reminder with their count and total, and the form grows to make room. Without any bill the
+ * dialog keeps its small size and shows the reminder alone.
  */
 using System;
 using System.Drawing;
@@ -23,15 +25,21 @@
 namespace RENRILIA.Cargo.WinFinance
 {
 	/// <summary>
-	/// frmJinDieTiJiaoConfirm 的摘要说明。
+	/// 开票提交确认窗体，可列出待开票单据及其合计金额。
 	/// </summary>
 	public class frmJinDieTiJiaoConfirm : RENRILIA.Base.WinMain.frmBaseMng
 	{
 		private System.ComponentModel.IContainer components=null;
 		private Infragistics.Win.Misc.UltraLabel ULTips;
+		private System.Windows.Forms.ListView lvInvoiceBills;
+		private System.Windows.Forms.ColumnHeader chBillNo;
+		private System.Windows.Forms.ColumnHeader chBillAmount;
+		private Infragistics.Win.Misc.UltraLabel ULInvoiceTotal;
 		private System.Data.DataSet dsCoagentCostAndOffer;
 		public string startPro;
 		public System.Collections.ArrayList alTmp = null;
+		// Unrounded sum of the amounts passed to AddInvoiceBill.
+		private decimal invoiceTotal = 0m;
 
 		public frmJinDieTiJiaoConfirm()
 		{
@@ -59,7 +67,12 @@
 		private void InitializeComponent()
 		{
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.ULTips = new Infragistics.Win.Misc.UltraLabel();
+            this.lvInvoiceBills = new System.Windows.Forms.ListView();
+            this.chBillNo = new System.Windows.Forms.ColumnHeader();
+            this.chBillAmount = new System.Windows.Forms.ColumnHeader();
+            this.ULInvoiceTotal = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // UBSave
@@ -87,17 +100,58 @@
             this.ULTips.TabIndex = 280;
             this.ULTips.Text = "提醒：确认是否开票";
             // 
+            // lvInvoiceBills
+            // 
+            this.lvInvoiceBills.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chBillNo,
+            this.chBillAmount});
+            this.lvInvoiceBills.FullRowSelect = true;
+            this.lvInvoiceBills.GridLines = true;
+            this.lvInvoiceBills.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvInvoiceBills.Location = new System.Drawing.Point(12, 58);
+            this.lvInvoiceBills.MultiSelect = false;
+            this.lvInvoiceBills.Name = "lvInvoiceBills";
+            this.lvInvoiceBills.Size = new System.Drawing.Size(243, 110);
+            this.lvInvoiceBills.TabIndex = 4;
+            this.lvInvoiceBills.View = System.Windows.Forms.View.Details;
+            this.lvInvoiceBills.Visible = false;
+            // 
+            // chBillNo
+            // 
+            this.chBillNo.Text = "单据号";
+            this.chBillNo.Width = 130;
+            // 
+            // chBillAmount
+            // 
+            this.chBillAmount.Text = "金额";
+            this.chBillAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chBillAmount.Width = 90;
+            // 
+            // ULInvoiceTotal
+            // 
+            appearance7.TextVAlignAsString = "Middle";
+            this.ULInvoiceTotal.Appearance = appearance7;
+            this.ULInvoiceTotal.Location = new System.Drawing.Point(12, 172);
+            this.ULInvoiceTotal.Name = "ULInvoiceTotal";
+            this.ULInvoiceTotal.Size = new System.Drawing.Size(243, 22);
+            this.ULInvoiceTotal.TabIndex = 281;
+            this.ULInvoiceTotal.Visible = false;
+            // 
             // frmJinDieTiJiaoConfirm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(267, 125);
             this.Controls.Add(this.ULTips);
+            this.Controls.Add(this.lvInvoiceBills);
+            this.Controls.Add(this.ULInvoiceTotal);
             this.Name = "frmJinDieTiJiaoConfirm";
             this.Text = "金蝶开票提交确认";
             this.Load += new System.EventHandler(this.frmJinDieTiJiaoConfirm_Load);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.ULTips, 0);
+            this.Controls.SetChildIndex(this.lvInvoiceBills, 0);
+            this.Controls.SetChildIndex(this.ULInvoiceTotal, 0);
             this.ResumeLayout(false);
 
 		}
@@ -110,6 +164,46 @@
 			InitControl();
 			SetDefaultValue();
 			this.isLoading=false;
+		}
+
+		/// <summary>
+		/// Adds one bill to the list under the reminder and updates the count and total.
+		/// Call it once for each bill before ShowDialog; bills are listed in the order added.
+		/// </summary>
+		/// <param name="billNo">Bill number as the operator knows it.</param>
+		/// <param name="amount">Amount to be invoiced for this bill.</param>
+		public void AddInvoiceBill(string billNo, decimal amount)
+		{
+			// Visible stays false until the form itself is shown, so the item count tells
+			// whether room has already been made for the list.
+			if (this.lvInvoiceBills.Items.Count == 0)
+			{
+				ShowInvoiceBills();
+			}
+
+			ListViewItem item = new ListViewItem(billNo);
+			item.SubItems.Add(amount.ToString("N2"));
+			this.lvInvoiceBills.Items.Add(item);
+
+			this.invoiceTotal += amount;
+			this.ULInvoiceTotal.Text = string.Format("共 {0} 条，合计：{1}",
+				this.lvInvoiceBills.Items.Count, this.invoiceTotal.ToString("N2"));
+		}
+
+		private void ShowInvoiceBills()
+		{
+			// The buttons keep the same gap to the total as they had to the reminder.
+			int offset = this.ULInvoiceTotal.Bottom - this.ULTips.Bottom;
+			int saveTop = this.UBSave.Top + offset;
+			int closeTop = this.UBClose.Top + offset;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			// Set after the resize, so the result is the same however the base form anchors them.
+			this.UBSave.Top = saveTop;
+			this.UBClose.Top = closeTop;
+
+			this.lvInvoiceBills.Visible = true;
+			this.ULInvoiceTotal.Visible = true;
 		}
 
 		private void InitControl()
